Saved column widths in a data grid are lost as soon as a field changes its position within its layout. If a new release puts one field ahead of the others, every later field's saved setting is skipped on restore, although its name is still there, and users have to size those columns again. Restoring should still find such a field in its layout by its stored name. A setting that still matches by position must win over one that does not, and a name shared by several fields must not be guessed at. Settings already saved must keep working, in the same format.

Each stored setting identifies its field by a layout index and key plus a field index and name. On restore, ReadPropertyNameString turns that string back into a field, and the comment in ApplySettingsToControl says what happens if the indexed field no longer carries the stored name: the result is null and the setting is skipped. The name is only used to confirm the index. It is never used to look for the field, even though it is the part of the string that survives a change of order.

Take the setting "FieldLayout,0,-;Field,2,Amount" with the value 120. While Amount sits at index 2, it is found and the width goes on to validation. Now a Tax field is placed at index 2 and Amount moves to index 3. Under the present lines index 2 gives Tax, the name differs, and the saved 120 is dropped. Under the new lines the indexed lookup still gives null, but a second lookup by name finds Amount at index 3, and 120 goes on to the same checks for resizing and valid width as any other setting.

I could drop the index and always search by name, but that changes settings that resolve correctly today. Two fields with the same name are told apart by their index alone, and a stored name of "-" has nothing else to go on. So the index stays the first choice and the name is only the second. The stored string is untouched, which matters because existing user settings are written in that form and should benefit without any conversion.

The less obvious problem is precedence. After a field has moved and its width has been saved again, the stored settings may hold both "Field,2,Amount" and "Field,3,Amount". Whether the old entry is replaced or left behind depends on the storage side, which still has to be checked. With a plain fallback inside the loop, both entries would reach the same field and the later one would win, so a stale 120 could overwrite a current 180. Today the stale one is simply skipped.

To prevent that, I first collect every field that some setting still finds at its stored index, and ignore a match by name that lands on one of those fields. With 180 stored for index 3 and 120 for index 2, Amount gets 180 in either order. I prefer this to tracking writes as the loop runs, because the outcome then does not depend on the order of the settings, and settings that match by index are handled in the same sequence as now. Collecting the fields means going through the settings twice, so I put the filtered sequence into a list first. The extra string parsing is small next to the number of columns in a grid.

Ambiguity needs a firm rule as well. If the layout holds two fields called Amount and neither is at the stored index, nothing says which one was meant, so the lookup by name returns null and the setting is skipped as before. The same goes for "-", which stands for no name. If two stale settings name the same moved field and none matches by index, the later one is applied, which is no worse than any other choice between two outdated values.

I leave the layout part strict: its index and key must still match before any field is considered. Searching across layouts by field name would be risky, since common names such as Id probably occur in several of them. ReadPropertyNameString is private, so giving it a parameter to choose the kind of match affects nobody else. The grid control and the edit form that register the shared Instance as a provider need no change; they just see more widths restored.

A test should pin down the moved field getting its 120, the pair of 120 and 180 in both orders ending at 180, and a duplicated name leaving both fields alone. It should also cover a stored name that no longer exists in the layout, which must still be skipped, and an unmoved field restoring exactly as it does now. The comments that describe the lookup have to change too, since they say that a field whose index and name disagree is always skipped.

@@ -3,7 +3,8 @@
  * ReadSettingsFromControl walks every field layout and field. Each visible, resizable, named field
  * with an acceptable width becomes a setting whose property string holds the layout index and key
  * plus the field index and name. ApplySettingsToControl sends those strings back through
- * ReadPropertyNameString to find the field, then writes the width. IsValidWidth filters widths in
+ * ReadPropertyNameString to find the field, by its stored index first and by its name alone when it
+ * has moved within the layout, then writes the width. IsValidWidth filters widths in
  * both directions, and when a grid has no field layouts at attach time, loading waits for the
  * FieldLayoutInitialized event to report a layout with fields.
  */
@@ -49,11 +50,30 @@
 
             // Only settings whose ProviderType matches this provider's ProviderId are applied;
             // other entries in the same sequence are ignored.
-            foreach (PersistenceSettingsStruc setting in settings.Where(s => s.ProviderType == ProviderId))
-            {
-                // Null when the property string is malformed or the indexed layout or field no
-                // longer matches its stored key or name; such settings are skipped.
-                Field field = ReadPropertyNameString(setting.PropertyInfo, dataGrid);
+            List<PersistenceSettingsStruc> ownSettings = settings.Where(s => s.ProviderType == ProviderId).ToList();
+
+            // Fields that some setting still finds at its stored index. A setting that finds its
+            // field by name only is outdated and must not replace the width of one of these.
+            HashSet<Field> indexedFields = new HashSet<Field>(ownSettings
+                .Select(s => ReadPropertyNameString(s.PropertyInfo, dataGrid, false))
+                .Where(f => f != null));
+
+            foreach (PersistenceSettingsStruc setting in ownSettings)
+            {
+                Field field = ReadPropertyNameString(setting.PropertyInfo, dataGrid, false);
+
+                if (field == null)
+                {
+                    // Still null when the property string is malformed, the indexed layout no
+                    // longer matches its stored key, or no single field has the stored name; such
+                    // settings are skipped.
+                    field = ReadPropertyNameString(setting.PropertyInfo, dataGrid, true);
+
+                    if (field != null && indexedFields.Contains(field))
+                    {
+                        continue;
+                    }
+                }
 
                 if (field != null && field.AllowResizeResolved)
                 {
@@ -216,9 +236,10 @@
         /// Reverses the string built in ReadSettingsFromControl. It needs exactly two ';'-separated
         /// parts, each with three ','-separated tokens that start with the expected tag and carry
         /// an integer index. A key or name containing a comma or semicolon changes these counts, so
-        /// such entries never resolve.
+        /// such entries never resolve. The layout is always found by its index; matchByName decides
+        /// whether the field is found by its index or by its stored name alone.
         /// </summary>
-        private Field ReadPropertyNameString(string propertyName, XamDataGrid dataGrid)
+        private Field ReadPropertyNameString(string propertyName, XamDataGrid dataGrid, bool matchByName)
         {
             if (string.IsNullOrEmpty(propertyName) || dataGrid == null || !dataGrid.FieldLayouts.Any())
             {
@@ -303,6 +324,20 @@
                 return null;
             }
 
+            if (matchByName)
+            {
+                // "-" stands for a field without a name, so there is nothing to search for.
+                if (fieldName == "-")
+                {
+                    return null;
+                }
+
+                // A name shared by several fields is ambiguous and does not resolve.
+                List<Field> namedFields = layout.Fields.Where(f => f.Name == fieldName).Take(2).ToList();
+
+                return namedFields.Count == 1 ? namedFields[0] : null;
+            }
+
             Field field = null;
 
             // An out-of-range field index returns null; a stored name other than "-" must equal
